The match-3 scene always comes with its tutorials and its bot. A scene that wants neither, such as a plain practice board, still gets the tutorial field lock, the tutorial check and the bot's steps in every iteration, and can still be put into bot mode.

Let whoever sets up the scene leave out tutorials, the bot, or both, from the inspector or from code before installation. Both stay in by default, so existing scenes behave as they do now, with commands in the same order. With the bot left out, code that asks for bot mode must still be able to fire that signal; it just has no effect.

The installer has no settings at all. The class body opens straight into `InstallBindings`, and each command there is bound unconditionally. For most of the scene that is right, because a match-3 level without falling elements or a finish check is not a level. Tutorials and the bot are different: they sit on top of the game, and a scene can reasonably want to do without them. Today the only way to get such a scene is a second installer that repeats the whole list, and that copy would drift from this one.

Tutorials are spread over three signals. `LockFieldForTutorialCommand` is bound to `InitGameSignal` after `PrepareFieldCommand`, and again to `MoveMadeSignal` after `RequestPlagueSpreadCommand`. `TryShowTutorialCommand` is bound to `MainIterationSignal` after `InitStartupBoostersCommand`. These three belong together. If only the showing step went away, the lock would probably still close slots for a tutorial that never appears, and the player could be stuck. So one switch has to govern all three, and I want a comment at the first of them to say why.

The bot is also in three places. `ProcessGameFinishWithBotCommand` comes just before `TryFinishGameCommand`, `MakeMoveWithBotCommand` comes last in the iteration, and `ActivateBotModeCommand` answers `ActivateBotModeSignal`. Leaving out the iteration steps but keeping the activation would let other code store a mode that nothing acts on. Again a single switch covers the group.

I considered guards, since the file already uses `WithGuard` elsewhere for conditions that vary while the game runs. This choice does not vary: it is made once, when the scene is put together. A guard would be evaluated on each firing of the signal, would need its own class and some bound state to read, and would still have the commands bound in a scene that does not want them. A plain `if` around the binding says exactly what is meant and costs nothing once installation is over.

A single switch for both features would be smaller, but it would tie together things that have nothing to do with each other. An automated play-through may want the bot and no tutorials; a teaching scene may want the opposite. Two independent booleans give all four combinations. A flags enum would also work, but with two members it adds a type without making anything clearer.

The switches have to be reachable in two ways. An installer placed in a scene is configured in the inspector, so the fields are serialized and carry tooltips. The program's host, however, creates the component in code with `root.AddComponent<GameInstaller>()`, where no inspector is involved, so private fields alone would be useless to it. Public properties, `TutorialsEnabled` and `BotEnabled`, let such code set the values on the component it gets back.

Timing is the one trap in that. `InstallBindings` reads the fields once, so setting a property afterwards changes nothing in a container that is already installed. I put that in the property comments. Throwing from the setter would need an extra flag to track installation, which is more machinery than the case deserves. The host probably adds the component before the context installs it, which would leave room to set the properties, but that order still has to be checked by whoever first uses them from code.

Defaults matter most for compatibility. Both fields start as `true`, and Unity runs field initialisers for a component created through `AddComponent`. A scene saved before these fields existed has no value for them, so it keeps the initial `true` as well. The host's existing line therefore compiles unchanged and gets both features, as it does now.

Order has to survive too, because the commands of one signal run in the order they are bound. I keep each conditional binding exactly where its unconditional form stands rather than gathering the optional ones in a separate method. Gathering them would look tidier but would push `TryShowTutorialCommand` and `ProcessGameFinishWithBotCommand` behind `TryFinishGameCommand`, which is a change in behaviour even with both switches on.

`ActivateBotModeSignal` needs more care than the iteration steps. Other code probably has this signal injected, and skipping its `BindSignal` altogether would probably leave the container without it, so such code would fail to resolve instead of merely getting no bot. When the bot is out I declare the signal with `DeclareSignal`, which makes it available to fire and subscribe to with no command behind it. The tutorial signals need no such branch: `InitGameSignal`, `MoveMadeSignal` and `MainIterationSignal` all keep other bindings next to the conditional ones.

Take the tail of the iteration from `InitStartupBoostersCommand` on. Under the present lines it is always startup boosters, tutorial, bot finish, `TryFinishGameCommand`, bot move. With both switches at `true` the new lines give the same five in the same order. With `BotEnabled` set to `false` and tutorials left on, the tail becomes startup boosters, tutorial, `TryFinishGameCommand`, and firing `ActivateBotModeSignal` with some `BotMode` runs nothing, where today it runs `ActivateBotModeCommand`. With `TutorialsEnabled` set to `false` and the bot left on, it becomes startup boosters, bot finish, `TryFinishGameCommand`, bot move, and neither the init nor the move signal runs `LockFieldForTutorialCommand`.

A test should pin down three things. A freshly added component reports `true` from both properties, and installing it gives the full command order above. Each switch alone removes its own three commands and leaves the other feature's commands in place. And with the bot out, `ActivateBotModeSignal` still resolves from the container and can be fired without an error, since that is the part most easily lost if someone later drops the `else` branch as redundant.

@@ -6,7 +6,8 @@
  * per-frame commands, and MainIterationSignal's list settles the field and checks the game's
  * state. Moves from the player or the bot enter through the slot and move signals, and each
  * MoveMadeSignal updates moves, lives, boosters and level mechanics. Element removal is routed
- * through RemoveElementSignal, whose guards send each element to one command.
+ * through RemoveElementSignal, whose guards send each element to one command. Tutorials and the
+ * bot are optional: a switch on the installer leaves out the commands of either one.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,40 @@
     /// <summary>
     /// The game scene's signals and commands, as LobbyInstaller has them for the lobby.
     /// MonoGameInstaller binds the scene's views, pools and factories.
+    /// Tutorials and the bot can each be left out with a switch; both are in by default. A
+    /// command behind a switch keeps its place among the commands of its signal.
     /// </summary>
     public class GameInstaller : MonoInstaller<GameInstaller>
     {
+        [SerializeField]
+        [Tooltip("Bind the commands that lock the field for tutorials and show them.")]
+        private bool _tutorialsEnabled = true;
+
+        [SerializeField]
+        [Tooltip("Bind the commands that activate the bot and let it play.")]
+        private bool _botEnabled = true;
+
+        /// <summary>
+        /// Whether the scene has tutorials. InstallBindings reads this once, so set it before the
+        /// container is installed; a later change has no effect on the scene.
+        /// </summary>
+        public bool TutorialsEnabled
+        {
+            get { return _tutorialsEnabled; }
+            set { _tutorialsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the bot can play in the scene. Read once by InstallBindings, like
+        /// TutorialsEnabled. Without the bot, ActivateBotModeSignal can still be fired but runs
+        /// no command.
+        /// </summary>
+        public bool BotEnabled
+        {
+            get { return _botEnabled; }
+            set { _botEnabled = value; }
+        }
+
         /// <summary>
         /// Commands bound to one signal are listed in the order the comments here describe them
         /// running. Adding a command therefore means choosing its place among the other commands of
@@ -104,8 +136,12 @@
             Container.BindSignal<InitGameSignal>().To<InitScrewsCommand>();
             Container.BindSignal<InitGameSignal>().To<PrepareFieldCommand>();
             // Runs after the field is prepared, and the same command runs again on every
-            // MoveMadeSignal below.
-            Container.BindSignal<InitGameSignal>().To<LockFieldForTutorialCommand>();
+            // MoveMadeSignal below. Both share one switch with TryShowTutorialCommand, so the
+            // field is never locked for a tutorial that cannot be shown.
+            if (_tutorialsEnabled)
+            {
+                Container.BindSignal<InitGameSignal>().To<LockFieldForTutorialCommand>();
+            }
 
             Container.BindSignal<StartGameSignal>().To<StartGameCommand>();
             // StartGameSignal goes through the same RequestGameIterationCommand as
@@ -147,12 +183,23 @@
             // Startup boosters are set up inside the iteration, after the moves check.
             // TakeStartupBoostersCommand takes them on MoveMadeSignal.
             Container.BindSignal<MainIterationSignal>().To<InitStartupBoostersCommand>();
-            Container.BindSignal<MainIterationSignal>().To<TryShowTutorialCommand>();
-            Container.BindSignal<MainIterationSignal>().To<ProcessGameFinishWithBotCommand>();
+            if (_tutorialsEnabled)
+            {
+                Container.BindSignal<MainIterationSignal>().To<TryShowTutorialCommand>();
+            }
+
+            // The bot's finish step comes before TryFinishGameCommand. The bot's move comes last,
+            // after every check of this pass. The two are bound apart to keep that order.
+            if (_botEnabled)
+            {
+                Container.BindSignal<MainIterationSignal>().To<ProcessGameFinishWithBotCommand>();
+            }
+
             Container.BindSignal<MainIterationSignal>().To<TryFinishGameCommand>();
-            // The bot's finish step comes before TryFinishGameCommand. The bot's move comes last,
-            // after every check of this pass.
-            Container.BindSignal<MainIterationSignal>().To<MakeMoveWithBotCommand>();
+            if (_botEnabled)
+            {
+                Container.BindSignal<MainIterationSignal>().To<MakeMoveWithBotCommand>();
+            }
 
             Container.BindSignal<FallFieldSignal>().To<FallFieldCommand>();
             // The bool goes from the signal to ShuffleFieldCommand unchanged, and the shuffle is
@@ -180,7 +227,10 @@
             // The spread is only requested per move here. SpreadPlagueCommand acts later, in an
             // iteration that FieldAtRestGuard lets through.
             Container.BindSignal<MoveMadeSignal>().To<RequestPlagueSpreadCommand>();
-            Container.BindSignal<MoveMadeSignal>().To<LockFieldForTutorialCommand>();
+            if (_tutorialsEnabled)
+            {
+                Container.BindSignal<MoveMadeSignal>().To<LockFieldForTutorialCommand>();
+            }
 
             // Exactly one removal command runs per element: the guards split the elements by kind.
             Container.BindSignal<RemoveElementSignal, IElement, RemoveElementOptions>().To<RemoveBombElementCommand, IElement, RemoveElementOptions>().WithGuard<RemoveBombElementGuard>();
@@ -215,7 +265,15 @@
             Container.BindSignal<ApplyBoosterSignal, Slot>().To<ApplyBoosterCommand, Slot>();
             // The BotMode comes with the signal. The bot then acts through the
             // ProcessGameFinishWithBot and MakeMoveWithBot commands in the iteration.
-            Container.BindSignal<ActivateBotModeSignal, BotMode>().To<ActivateBotModeCommand, BotMode>();
+            if (_botEnabled)
+            {
+                Container.BindSignal<ActivateBotModeSignal, BotMode>().To<ActivateBotModeCommand, BotMode>();
+            }
+            else
+            {
+                // Declared without a command, so code that fires the signal still gets it.
+                Container.DeclareSignal<ActivateBotModeSignal>();
+            }
 
             // The out-of-moves and floats offers.
             Container.BindSignal<BuyMovesSignal>().To<BuyMovesCommand>();
